Removing meads only works in one direction. If a mead is taken off the configured list, or the removal stops applying (flask system off, a difficulty that allows meads, combat-only mode), its recipe stays off, its description still says it was removed, and loaded fermenters still refuse to brew it. A fermenter that loaded too early also keeps brewing removed meads. By the local player's next spawn, recipes, descriptions and loaded fermenters should match the current settings. Recipes that were off for other reasons must stay off. The logged recipe count should cover every recipe currently held off.

Apply does three lasting things today. It fills the removed set, it appends a note to the shared description of each matching item, and it sets m_enabled to false on matching recipes. Only the first is ever renewed: removed.Clear() runs before the set is filled again. The description and the recipe flag are written onto objects that outlive the pass, and nothing in Apply writes them back. The comment beside the recipe loop even says that none are switched back on.

The guard at the top makes this worse. When Difficulty.NoMeads is false, the flask system is off or CombatOnly.Active is true, Apply returns before it touches anything. So a pass that runs exactly because the rules have changed leaves the recipes off and the notes in place. The removed set also keeps its old content in that case, although the removal no longer applies.

Take two meads, MeadOne and MeadTwo, with one recipe each, and a list reading "MeadOne, MeadTwo". The first pass puts both in the set, adds both notes and turns both recipes off. If the list then becomes "MeadOne" and Apply runs again, the set is right, but MeadTwo still has its note and its recipe is still off. The log then reports 1 items and 0 recipes, because MeadOne's recipe was already off and is not counted again.

The simplest reliable shape is to take back the previous pass in full and then do the current one from a clean state. I prefer that to working out which entries left the list, because one path then covers a shortened list, a cleared list and a removal that has stopped applying. The guard therefore splits: a missing ObjectDB still ends the method at once, while the three rule checks move behind the undo step. In the example, Lift strips both notes and turns both recipes on, then the pass removes MeadOne again. MeadTwo ends up craftable with its own description, and the log says 1 items and 1 recipes.

For recipes I need a record of what this class switched off. Turning on every recipe whose item is in the set would be shorter, but it would also enable recipes that something else had turned off beforehand. The loop already checks recipe.m_enabled before it acts, so remembering the recipe at that point gives precisely the right list. That list also replaces the local counter in the log line, which is why the number now covers all recipes held off and not just those turned off in the latest pass.

For descriptions a record of the former text is unnecessary. The appended piece is always the same string, so I give it one name and remove that exact string again. Restoring a saved copy would throw away anything added to the description in the meantime. One small difference remains: a description that was null becomes an empty string after a removal and its undo, which should not matter on screen. The Contains check stays, since it still protects a prefab that is listed twice.

Fermenters need more care, because their conversions are dropped from each instance as it wakes. An instance that has lost a conversion cannot get it back today, and one that wakes while the set is empty returns early and keeps everything; the comment there admits as much. Both cases need Apply to reach fermenters that are already loaded, so every fermenter is registered in the Awake postfix before the flags are looked at, together with a list of what has been taken from it.

I considered storing the full conversion list at wake time and writing it back. That would erase conversions another mod adds after this postfix has run. Keeping only the dropped ones and adding them back leaves such additions alone. The cost is that returned conversions land at the end of the list. Order would only count if two conversions started from the same base, which is probably rare. Null entries are still discarded when meads are dropped, as now, and they are not put back.

Registered fermenters can be unloaded between passes. Unity objects compare equal to null once destroyed, so Lift removes those keys while it walks a copy of the key list. Until the next pass a few dead entries linger, each holding a small list, which I accept in exchange for not hooking another method. After Lift the dictionary has only live keys, and DropMeads changes the value lists without adding or removing keys, so the loop at the end of Apply is safe.

Order inside Lift matters. Notes are found through the private IsRemoved overload, which reads the set, so the set has to be cleared last. That overload's comment says that its callers check the flags first, and this stops being true, because Lift must work precisely when the flags are off. I reword the comment to say that it answers only from the set. The comments on the set and at the head of the class need the same attention.

Nothing changes for the caller: Plugin calls MeadRemoval.Init() once, and that method and its subscription keep their form. What I would still check in the game is items a player already carries. They may hold their own copy of the shared data, in which case an old note lingers on that copy until the item is created anew. The registered items, the recipes and the fermenters do not have that uncertainty.

Tests should run Apply with two meads listed, shorten the list, run it again and look at both recipes, both descriptions and one loaded fermenter. A second case should turn the flask system off and expect everything back. A third should start with a recipe that is already disabled and confirm it stays disabled after the undo. A fourth should wake a fermenter before the first pass and expect its mead conversions to be gone afterwards. Running Apply twice with unchanged settings should leave a single note and the same recipe count in the log.

@@ -7,12 +7,19 @@
 
 /// Removes the configured meads when the flask system is on: their recipes are switched off, the items get a note
 /// in their description, fermenters no longer turn bases into them, and drinking one is refused with a pointer to
-/// the flasks.
+/// the flasks. Each Apply first takes back what the last one did, so an item that left the list, or a removal that
+/// no longer applies, leaves nothing behind.
 public static class MeadRemoval
 {
   private const string Note = "Removed in IxleVik: heal with your flasks.";
-  /// Item names and prefabs of everything removed this session.
+  /// The note as it is appended to a description, so that lifting takes out exactly what was added.
+  private const string NoteText = "\n\n<color=#d08a7c>" + Note + "</color>";
+  /// Item names and prefabs of everything removed by the last Apply.
   private static readonly HashSet<string> removed = new();
+  /// Recipes switched off by the last Apply; only these are switched back on.
+  private static readonly List<Recipe> switchedOff = new();
+  /// Every loaded fermenter, with the conversions taken from it.
+  private static readonly Dictionary<Fermenter, List<Fermenter.ItemConversion>> dropped = new();
 
   /// <summary>
   /// Runs after Jotunn has registered items, so meads added by other mods are in ObjectDB.
@@ -35,19 +42,53 @@
     (removed.Contains(item!.m_shared.m_name) || item.m_dropPrefab != null && removed.Contains(item.m_dropPrefab!.name));
 
   /// <summary>
-  /// No config check here; the callers check the flags first.
+  /// No config check here: this only says what the set holds, also while a removal is being lifted.
   /// </summary>
   private static bool IsRemoved(ItemDrop? d) => d != null && (removed.Contains(d!.m_itemData.m_shared.m_name) || removed.Contains(d.gameObject.name));
+
+  /// Takes back what the last Apply did: notes, recipes and the conversions of loaded fermenters.
+  private static void Lift(ObjectDB db)
+  {
+    foreach (var prefab in db.m_items)
+    {
+      var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+      if (!IsRemoved(drop)) { continue; }
+      var sh = drop!.m_itemData.m_shared;
+      sh.m_description = sh.m_description?.Replace(NoteText, "");
+    }
+    foreach (var recipe in switchedOff)
+    {
+      if (recipe != null) { recipe.m_enabled = true; }
+    }
+    switchedOff.Clear();
+    foreach (var fermenter in new List<Fermenter>(dropped.Keys))
+    {
+      // An unloaded fermenter compares equal to null, but its key is still there to remove.
+      if (fermenter == null) { dropped.Remove(fermenter!); continue; }
+      fermenter.m_conversion.AddRange(dropped[fermenter]);
+      dropped[fermenter].Clear();
+    }
+    // Last, since the notes above are found through the set.
+    removed.Clear();
+  }
+
+  /// Moves the conversions that involve removed meads from a fermenter into its list of taken ones.
+  private static void DropMeads(Fermenter fermenter, List<Fermenter.ItemConversion> taken)
+  {
+    taken.AddRange(fermenter.m_conversion.FindAll(c => c != null && (IsRemoved(c.m_from) || IsRemoved(c.m_to))));
+    fermenter.m_conversion.RemoveAll(c => c == null || taken.Contains(c));
+  }
 
   public static void Apply()
   {
     var db = ObjectDB.instance;
-    if (db == null || !Difficulty.NoMeads || !Plugin.FlaskSystem.Value || CombatOnly.Active) { return; }
+    if (db == null) { return; }
     try
     {
+      // Before the checks, so a removal that no longer applies is taken back too.
+      Lift(db);
+      if (!Difficulty.NoMeads || !Plugin.FlaskSystem.Value || CombatOnly.Active) { return; }
       var names = Names();
-      // Rebuilt on each Apply, so a changed list replaces the old one.
-      removed.Clear();
       foreach (var prefab in db.m_items)
       {
         var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
@@ -57,19 +98,20 @@
         // Each match adds its shared name and its prefab name, hence the halving in the log count.
         removed.Add(sh.m_name);
         removed.Add(prefab.name);
-        // Apply runs again on spawn; the check keeps the note from being appended twice.
+        // Lift has taken out the last note; the check covers a prefab that is listed twice.
         if (sh.m_description == null || !sh.m_description.Contains(Note))
         {
-          sh.m_description = (sh.m_description ?? "") + "\n\n<color=#d08a7c>" + Note + "</color>";
+          sh.m_description = (sh.m_description ?? "") + NoteText;
         }
       }
-      var n = 0;
       foreach (var recipe in db.m_recipes)
       {
-        // Only recipes still on are counted; none are switched back on here.
-        if (recipe != null && recipe.m_enabled && IsRemoved(recipe.m_item)) { recipe.m_enabled = false; n++; }
+        // Only recipes still on are remembered, so Lift never enables one that was off for another reason.
+        if (recipe != null && recipe.m_enabled && IsRemoved(recipe.m_item)) { recipe.m_enabled = false; switchedOff.Add(recipe); }
       }
-      Plugin.Log.LogInfo($"Meads removed: {removed.Count / 2} items, {n} recipes switched off.");
+      // Fermenters that are already loaded follow the new set as well.
+      foreach (var pair in dropped) { DropMeads(pair.Key, pair.Value); }
+      Plugin.Log.LogInfo($"Meads removed: {removed.Count / 2} items, {switchedOff.Count} recipes switched off.");
     }
     catch (System.Exception e) { Plugin.Log.LogError("Removing meads failed: " + e); }
   }
@@ -83,9 +125,11 @@
     {
       try
       {
-        // A fermenter that wakes before Apply has filled the set keeps its mead conversions.
+        // Registered in any case: one that wakes before Apply has filled the set is handled by the next Apply.
+        var taken = new List<Fermenter.ItemConversion>();
+        dropped[__instance] = taken;
         if (!Plugin.FlaskSystem.Value || !Difficulty.NoMeads || removed.Count == 0) { return; }
-        __instance.m_conversion.RemoveAll(c => c == null || IsRemoved(c.m_from) || IsRemoved(c.m_to));
+        DropMeads(__instance, taken);
       }
       catch (System.Exception e) { Plugin.Log.LogWarning("Fermenter meads: " + e.Message); }
     }
